When saving the "calculate product when saving" setting fails, the client keeps running with the value that was never stored. The error dialog appears, but the shared setting and the checkbox both stay at the rejected choice, so the rest of the session may act on something the service does not have. After a failed save, the shared setting and the checkbox should both go back to the value last known to be stored. This must also hold when Save is clicked again before an earlier save has been answered. Dialogs, telemetry and successful saves stay as they are.

SaveButtonClick writes the checkbox state into Globals.Instance.CalculateProductWhenSaving before it asks the view model to save. The comment there explains the order: the view model sends whatever the global holds, so the new value has to be in place first. That makes the write optimistic, because the client adopts the setting before the service has accepted it.

The weakness is in the failure path. SetCalculateProductWhenSavingError only shows a dialog saying that the setting could not be saved. Nothing puts the global back, and nothing remembers what it was. Any other part of the client that consults the global, which is probably why it is a global at all, then follows a choice that was never stored. The checkbox agrees with the wrong value, so once the dialog is closed the page gives no hint of the mismatch.

A concrete case: the stored setting is false, the user ticks the box and clicks Save, and the call fails. With the present lines the global goes from false to true at the click and is still true after the dialog, with the box ticked. With the new lines the click records false as the stored value, sets the global to true and queues true as pending. The error handler takes that entry off, finds nothing else pending, and sets both the global and the checkbox back to false before the dialog opens.

The obvious small remedy is one field holding the previous value, but it breaks when two saves overlap, and nothing in the click handler prevents a second click. Say the setting starts as false, the user saves true and then quickly saves false. If the first save succeeds and the second fails, the service holds true. A single field filled at each click would hold true here only by luck, and if both saves failed it would restore true, which was never stored. So I keep the unanswered values in a queue, next to the last value known to be stored.

With that arrangement the same sequence works out. The first click records false as stored and queues true; the second click leaves the stored value alone, because a save is still pending, and queues false. The first completion moves true into the stored value. The second failure empties the queue, so the global and the checkbox become true, which is what the service has. Under the present lines the global would stay at false. If both fail, the first failure changes nothing visible because a later save is still undecided, and the second goes back to the original false.

The queue assumes that answers come back in the order the saves were sent. The completed event carries plain EventArgs, so the handler cannot tell which save it belongs to, and matching them exactly would need a change in the view model. I consider the assumption acceptable for a settings button. Blocking the second click is the other option, but it would change how the page behaves today, and a save that never got an answer would leave the button dead.

Reading the setting can overlap with saving as well. GetCalculateProductWhenSavingCompleted copies the global into the checkbox, so by then the global holds the freshly read value. If the user clicks Save before that read finishes, the value recorded at the click may be no more than a starting default. While a save is pending, the read handler therefore also takes the global as the stored value, and a later failure falls back to what was actually read. With nothing pending the handler does just what it does now, since the next click records the global anyway.

A successful save leaves the global and the checkbox untouched. The user may already have toggled the box again while waiting, and overwriting it then would lose that choice. On failure I do reset the box, even if it was toggled in the meantime, because at that moment it matters more that the page shows the setting in force. Both handlers do nothing to the stored value when the queue is empty, so an event without a matching click here is harmless.

The state belongs in the view, because the view is what overwrites the global. The program creates this view once and shows the same instance again, so a save that is answered after the user has switched pages still finds its pending entry. The handlers already touch controls or open dialogs, so they probably run on the UI thread and the queue needs no lock.

Tests should pin down the single failure in both directions, a success followed by a failure, two failures in a row, and a read that arrives between a click and its failure. Each should check the global and the checkbox together. A plain success should also be covered, to show that the global keeps the new value and the success dialog still appears.

@@ -32,6 +32,16 @@
         /// The refresh run reclamation timer.
         /// </summary>
         private Timer refreshRunReclamationTimer;
+
+        /// <summary>
+        /// The calculate product when saving values that were sent but not yet answered, oldest first.
+        /// </summary>
+        private readonly Queue<bool> pendingCalculateProductWhenSavingValues = new Queue<bool>();
+
+        /// <summary>
+        /// The calculate product when saving value last known to be stored. Only maintained while saves are pending.
+        /// </summary>
+        private bool storedCalculateProductWhenSaving;
 
         /// <summary>
         /// Gets the View Model.
@@ -165,6 +175,12 @@
         {
             // Update the calculate product when saving setting
             cbCalculateProductWhenSaving.IsChecked = Globals.Instance.CalculateProductWhenSaving;
+
+            // A value read while a save is pending is the one to go back to if that save fails
+            if (pendingCalculateProductWhenSavingValues.Count > 0)
+            {
+                storedCalculateProductWhenSaving = Globals.Instance.CalculateProductWhenSaving;
+            }
         }
 
         /// <summary>
@@ -185,6 +201,12 @@
         /// <param name="e">The arguments</param>
         private void SetCalculateProductWhenSavingCompleted(object sender, EventArgs e)
         {
+            // Saves are answered in the order they were sent, so the oldest pending value is now stored
+            if (pendingCalculateProductWhenSavingValues.Count > 0)
+            {
+                storedCalculateProductWhenSaving = pendingCalculateProductWhenSavingValues.Dequeue();
+            }
+
             Globals.Instance.ShowSuccessDialog(StringResources.SuccessfullySavedCalculateProductWhenSaving, StringResources.CalculationsPageTitle, null);
         }
 
@@ -195,7 +217,31 @@
         /// <param name="args">The exception that happened</param>
         private void SetCalculateProductWhenSavingError(object sender, ExceptionEventArgs args)
         {
+            // Go back to the stored setting before telling the user about the failure
+            RevertFailedCalculateProductWhenSaving();
+
             Globals.Instance.ShowErrorDialog(args.TheException, StringResources.UnableToSaveCalculateProductWhenSavingError, StringResources.ErrorTitle);
+        }
+
+        /// <summary>
+        /// Drops the oldest pending calculate product when saving value and, when no other save is
+        /// pending, puts the stored value back into the global setting and the checkbox.
+        /// </summary>
+        private void RevertFailedCalculateProductWhenSaving()
+        {
+            if (pendingCalculateProductWhenSavingValues.Count == 0)
+            {
+                return;
+            }
+
+            pendingCalculateProductWhenSavingValues.Dequeue();
+
+            // A later save that is still pending decides the setting, so leave its value in place
+            if (pendingCalculateProductWhenSavingValues.Count == 0)
+            {
+                Globals.Instance.CalculateProductWhenSaving = storedCalculateProductWhenSaving;
+                cbCalculateProductWhenSaving.IsChecked = storedCalculateProductWhenSaving;
+            }
         }
 
         /// <summary>
@@ -498,9 +544,17 @@
         /// <param name="e">The arguments</param>
         private void SaveButtonClick(object sender, RoutedEventArgs e)
         {
+            // Remember the stored value before it is overwritten. While an earlier save is pending
+            // the global value is not known to be stored, so the remembered value is kept.
+            if (pendingCalculateProductWhenSavingValues.Count == 0)
+            {
+                storedCalculateProductWhenSaving = Globals.Instance.CalculateProductWhenSaving;
+            }
+
             // An indeterminate checkbox (null) is saved as false. The global value is set before
             // the save call, so the view model sends the new setting.
             Globals.Instance.CalculateProductWhenSaving = cbCalculateProductWhenSaving.IsChecked.GetValueOrDefault(false);
+            pendingCalculateProductWhenSavingValues.Enqueue(Globals.Instance.CalculateProductWhenSaving);
 
             // Track the calculate product when saving settings
             var telemetryParams = new Dictionary<string, string>
